The GSTR2B update handles a single month per run, and it gives the caller no sign of whether the fetch succeeded. Someone catching up a quarter or a financial year has to repeat it by hand and cannot tell where it stopped. Let one request cover a span of consecutive months, stop at the first failed fetch and report how many months went through. The single-month update should also report whether its fetch succeeded.

UpdateGSTR2B takes one month and one year, calls GetGstr2B, and leaves early when the result is null or its return code is not 8000. Otherwise it builds a batch and passes it to SetData. Since the method is void, both outcomes look the same from outside. For one month that is merely unhelpful, but for several months in a row it is the real obstacle, because a loop around the method has no way to know that a fetch has failed and that it should stop.

So the need has two parts, and the first supports the second. I let UpdateGSTR2B return a bool: false on the existing early exit, true once the batch has been given to SetData. On top of that I add UpdateGSTR2BForPeriods, which takes a first and a last month with their years, runs the single-month update for each, and returns how many months went through. I considered gathering all months into one large batch, but then a fetch failing late would either throw away the good months or need extra bookkeeping. Keeping one batch per month means each period is still replaced by its own delete and inserts, just as a single run does it.

Stopping at the first failure is deliberate. The same otp goes with every request, so if it is refused once, the later months would probably be refused too, and repeating the call gains nothing. The count also tells the caller where to resume: the first month plus the count is the one that failed. Take a span from 11/2023 to 2/2024. Today that is four separate calls, none of which says anything. With the new method the months run as 11/2023, 12/2023, 1/2024, 2/2024, and the result is 4 when all succeed. If the fetch for 1/2024 comes back with a code other than 8000, the result is 2, the rows stored for January stay as they are, and February is never requested.

Stepping with DateTime and AddMonths takes care of the turn of the year without month arithmetic of my own. A last period earlier than the first gives 0 and makes no request. A month such as 13 makes the DateTime constructor throw before anything is fetched, which I prefer to a half-finished run. The true result only means that the fetch succeeded and SetData returned without throwing; whether SetData signals write errors some other way still has to be checked, so the comment claims no more than that.

Code that calls UpdateGSTR2B as a plain statement compiles unchanged; only a use as a void delegate would break, and that is worth a quick search. The calls I know of in TaxPro go to GetToken, which this does not touch. Tests should pin the year rollover, a span of a single month giving 1, the stop in the middle with its count and no later request, the reversed span, and false from the single-month update for both a null result and a wrong code. The header comment also needs a sentence about spans.

@@ -2,7 +2,8 @@
  * Fetches GSTR2B data for one GSTIN, month and year, and stores its B2B line items in MySQL. A
  * successful fetch (return code 8000) starts a batch with a delete of that period's rows. Each
  * item of every invoice of every B2B entry in the JSON response then adds one insert. The whole
- * batch is handed to SetData in a single call.
+ * batch is handed to SetData in a single call. A span of several months does all this once per
+ * month, oldest first, and stops at the first month whose fetch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
             internal partial class GSTR2B
             {
 
-                internal static void UpdateGSTR2B(APIExtendedData apiData, string gstin, int month, int year, string otp)
+                // Returns true when the fetch succeeded and the batch was handed to SetData, false
+                // when the fetch failed and nothing was changed.
+                internal static bool UpdateGSTR2B(APIExtendedData apiData, string gstin, int month, int year, string otp)
                 {
                     LANRERIAServiceRetObject retObject = GetGstr2B(apiData, gstin, month, year, otp);
                     // A null result or any code other than 8000 returns before a batch is built,
                     // so rows already stored for the period stay as they are.
-                    if (retObject == null || (int)retObject.ReturnCode != 8000) { return; }
+                    if (retObject == null || (int)retObject.ReturnCode != 8000) { return false; }
 
                     List<SetDataInfo> sds = new List<SetDataInfo>();
                     // The delete is placed first in the list, ahead of every insert. Each insert
@@ -90,6 +93,29 @@
 
                     // Runs the delete and all inserts, built above, in one SetData call.
                     LANRERIAWebDataUtility.SetData(apiData, sds);
+                    return true;
+                }
+
+                // Updates every month from the first period to the last, both included, oldest
+                // first. Stops at the first month whose fetch fails, since the same otp is sent
+                // for the later ones too. Returns the number of months updated, so the month that
+                // failed is the first period plus that number. A last period before the first
+                // gives 0.
+                internal static int UpdateGSTR2BForPeriods(APIExtendedData apiData, string gstin, int fromMonth, int fromYear, int toMonth, int toYear, string otp)
+                {
+                    DateTime period = new DateTime(fromYear, fromMonth, 1);
+                    DateTime lastPeriod = new DateTime(toYear, toMonth, 1);
+
+                    int updatedMonths = 0;
+                    while (period <= lastPeriod)
+                    {
+                        if (!UpdateGSTR2B(apiData, gstin, period.Month, period.Year, otp)) { break; }
+
+                        updatedMonths++;
+                        period = period.AddMonths(1);
+                    }
+
+                    return updatedMonths;
                 }
             }
         }
